When PlayerAni runs into a broken or unexpected setup, it either fails in a confusing way or quietly does the wrong thing. If bodyRoot has no hidden clip left, AddBody still counts the add, so the clip count no longer matches what is on screen. If a cut clip has no piece to throw, FlyBodyClipOut fails with a bare null reference partway through a slash. If stopping a dead AI's coroutines fails, PlayerDead silently stops the local player's controls instead. Each case should be reported with the object involved, and the game state should stay consistent.

Three parts of this class handle unexpected states badly. AddBody does not check that it found a slot. FlyBodyClipOut assumes it has a piece to throw. PlayerDead uses a bare catch that reacts the same way to every failure. None of these gives a useful message, and two of them leave the player's state inconsistent.

Start with AddBody. Its only guards are the isAni lock and the check that bodyClipCount_Current is below bodyClipCount_Max. It then disables the slice's collider and tweens every active clip up by 0.3. After that it loops over bodyRoot looking for the first inactive child to reuse. If that loop finds nothing, it exits without parenting the slice. The code still runs AddSliceEffect and HeadOnTheTop, increments bodyClipCount_Current, resizes the weapon and raises the name label. This happens when bodyRoot has fewer children than the cap of 10 that InitPlayer sets. For example, take a body with 8 children, all active, and bodyClipCount_Current at 8. Today a pickup raises all eight clips by 0.3 and leaves the slice lying on the land with its collider off. It then reports 9 clips that the player does not visibly have.

I want the free slot found first, before anything is changed, and a clean exit when there is none. I move the search up to just after the existing early return. If the search finds nothing, AddBody logs an error naming the player, the number of children and the current count, and then returns. At that point isAni has not been set, the collider is still enabled and no tween has started, so the failed pickup leaves no trace apart from the log. With the same eight-child example, the new code logs once and returns, and every visible and counted value stays as it was.

The later loop then becomes a direct use of the clip that was found. I keep the existing comment about reusing the first inactive child in index order and move it to the search. The order of effects matches today: active clips are raised first, and then the reused clip is activated at y 0. That clip was inactive during the raise, so the tween loop never touched it. I also extend the comment above the early return so that it lists the new reason an add is ignored.

In FlyBodyClipOut, the loop picks the first child whose name is not "head". The comment already says that clip stays null if no such child exists. A later statement reads clip.transform, so a clip whose only child is the head throws a NullReferenceException. That exception carries no hint of which body or which clip is affected. It also leaves the calling slash half done, because the drop tweens have probably already started while the cut clip is still visible and counted. The missing piece is a content problem, not a reason to abort the slash. So the new code logs an error naming the clip and the player and returns. Nothing flies and no blood splats are scheduled. The caller probably goes on to hide the clip and decrement the count as usual. I update the comment that says clip stays null so it describes the new behaviour.

PlayerDead is the subtler case. The try block stops the AI coroutines through aiPlayerController. The existing comment explains that a missing controller throws and that the catch then stops ControllerEvent's turn_C and fire_C, which belong to the local player. The bare catch cannot tell that expected case apart from a real AI whose controller exists but throws partway through, for example in turning_T.Kill(). Today that second case stops the human player's turning and firing because an AI died, and it reports nothing.

I considered restructuring the whole block into an explicit null check with the try nested inside. That would re-indent a long run of lines that are otherwise fine. Keeping the try/catch and branching inside the catch is smaller and keeps the existing flow readable. The catch now takes the exception. When aiPlayerController is not null, it logs an error with the victim's name and the exception. Both ControllerEvent stops now also require aiPlayerController to be null. Unity's overloaded equality treats a missing component as null, so the local-player path behaves exactly as before. Only the mistaken fallback for a live AI is suppressed. I rewrite the comment above the try to describe both paths.

I leave the playerID indexer comments and the highlighter catches alone. They are either already documented or already logged. Widening the change to them would go beyond the three failures described here.

A test should pin down several cases. With every bodyRoot child active and the count below the cap, AddBody must leave bodyClipCount_Current, the name label height and the slice's collider unchanged and log one error. With a free slot, AddBody must still activate the lowest-index inactive child and parent the slice to it. A clip holding only the head passed to a slash must not throw, and must still be hidden. A PlayerDead call on an object without an AiPlayerController must still stop turn_C and fire_C. A controller that throws while stopping its coroutines must log and leave both ControllerEvent coroutines running.

@@ -187,10 +187,26 @@
 
     public void AddBody(Transform sliceOnTheLand)
     {
-        // Adds are ignored during the 0.15 s lock that AddBody and SlashBody share, and once the
-        // stack is full.
+        // Adds are ignored during the 0.15 s lock that AddBody and SlashBody share, once the
+        // stack is full, and when bodyRoot has no hidden clip left to reuse.
         if (isAni || bodyClipCount_Current >= bodyClipCount_Max)
         {
+            return;
+        }
+        // The first inactive child in index order is reused; its y was reset to 0 when it was
+        // hidden.
+        Transform freeClip = null;
+        for (int i = 0; i < bodyRoot.childCount; i++)
+        {
+            if (!bodyRoot.GetChild(i).gameObject.activeSelf)
+            {
+                freeClip = bodyRoot.GetChild(i);
+                break;
+            }
+        }
+        if (freeClip == null)
+        {
+            Debug.LogError("PlayerAni.AddBody: " + this.transform.name + " has no inactive body clip under bodyRoot (" + bodyRoot.childCount + " children, bodyClipCount_Current " + bodyClipCount_Current + "), so the slice is not attached.");
             return;
         }
         isAni = true;
@@ -210,22 +226,11 @@
                 clip.transform.DOLocalMoveY(clip.transform.localPosition.y + 0.3f, aniDurationTime);
             }
         }
-        for (int i = 0; i < bodyRoot.childCount; i++)
-        {
-            GameObject clip = bodyRoot.GetChild(i).gameObject;
-            // The first inactive child in index order is reused; its y was reset to 0 when it was
-            // hidden.
-            if (!clip.activeSelf)
-            {
-                clip.SetActive(true);
-                this.activeBodyClipList.Add(clip);
-                sliceOnTheLand.SetParent(clip.transform);
-                UIUtil.SetTransformNormal(sliceOnTheLand);
-                sliceOnTheLand.localScale = new Vector3(2f, 0.1f, 2f);
-                break;
-            }
-
-        }
+        freeClip.gameObject.SetActive(true);
+        this.activeBodyClipList.Add(freeClip.gameObject);
+        sliceOnTheLand.SetParent(freeClip);
+        UIUtil.SetTransformNormal(sliceOnTheLand);
+        sliceOnTheLand.localScale = new Vector3(2f, 0.1f, 2f);
         this.AddSliceEffect();
         this.HeadOnTheTop();
         bodyClipCount_Current++;
@@ -329,7 +334,7 @@
     {
         GameObject clip = null;
         // The head can be parented to this clip, so the flying piece is the first child not named
-        // head. Each clip needs such a child, or clip stays null.
+        // head. A clip without such a child is reported and nothing flies out.
         for (int i = 0; i < bodyClipOriginal.childCount; i++)
         {
             if (bodyClipOriginal.GetChild(i).name != "head")
@@ -337,6 +342,11 @@
                 clip = bodyClipOriginal.GetChild(i).gameObject;
                 break;
             }
+        }
+        if (clip == null)
+        {
+            Debug.LogError("PlayerAni.FlyBodyClipOut: body clip " + bodyClipOriginal.name + " of " + this.transform.name + " has no child other than head, so nothing flies out.");
+            return;
         }
         Vector3 startPoint = this.transform.position;
         Vector3 pos = MonoSingleton<GameData>.Instance.GetRandomCommonLegalPosition_Closed(startPoint, 0, 160);
@@ -487,9 +497,9 @@
 
         AiPlayerController aiPlayerController = playerMove.transform.parent.GetComponent<AiPlayerController>();
         ControllerEvent controllerEvent = MonoSingleton<ControllerEvent>.Instance;
-        // Any exception while stopping the AI coroutines, such as from a missing
-        // AiPlayerController, moves to the catch, which stops the ControllerEvent coroutines
-        // instead; those are stopped only on that path.
+        // A missing AiPlayerController makes the try throw, and the catch then stops the
+        // ControllerEvent coroutines of the local player instead. A real AI whose coroutines fail
+        // to stop is logged, and the local player's controls are left alone.
         try
         {
             if (aiPlayerController.cFire != null)
@@ -514,14 +524,19 @@
             }
             aiPlayerController.turning_T.Kill();
         }
-        catch
-        {
-            if (controllerEvent.turn_C != null)
+        catch (System.Exception e)
+        {
+            if (aiPlayerController != null)
+            {
+                Debug.LogError("PlayerAni.PlayerDead: stopping the AI coroutines of " + this.transform.name + " failed: " + e);
+            }
+
+            if (aiPlayerController == null && controllerEvent.turn_C != null)
             {
                 controllerEvent.StopCoroutine(controllerEvent.turn_C);
             }
 
-            if (controllerEvent.fire_C != null)
+            if (aiPlayerController == null && controllerEvent.fire_C != null)
             {
                 controllerEvent.StopCoroutine(controllerEvent.fire_C);
             }
